A helix command that SolidWorks quietly rejects is not noticed when it happens. CreateHelix checks for a missing feature, but after a rejected command the newest feature in the model is still the base sketch. The builder then hands that sketch back as if it were the helix, and the run breaks later with a misleading error, or the wrong feature gets altered. The section sketch and the helix base sketch are accepted just as blindly. Each should only be accepted when it is really the expected kind of feature; otherwise the existing error for that step should be raised.

CreateHelix closes the base sketch, selects it, calls InsertHelix and then asks the model extension for the last feature added. The comment beside that read says a null value means the helix command added no feature, and the guard right below only tests for null. That assumption is the fault. GetLastFeatureAdded answers with the newest feature in the model, not with the result of the preceding command, and nothing in the InsertHelix call hands a result back.

At that point the model always holds a newer feature than nothing: the base sketch has just been closed and selected through SelectLastFeature. So when SolidWorks turns the helix down, for instance because it dislikes the height or turn count it is given, the newest feature is still that sketch. It is not null, the guard lets it through, and the method carries on with a sketch in a variable called helix. The null check can practically never fire for the one failure it is there to catch.

The generator stores what CreateHelix returns in a Feature and goes on to call SweepSection, LinkHelixHeights and LinkActiveCoils on the same builder. With a sketch in place of the helix, the failure probably surfaces in one of those, as a curve that cannot be selected or a dimension that cannot be identified. Whoever reads that message starts looking at the sweep or the equations, while the real event is a helix that never came into being.

The other two reads of the newest feature have the same weakness. CreateSectionSketch closes its sketch and takes whatever is newest, again testing only for null. If closing the sketch leaves no new feature, the newest one is something older, possibly a helix, and that would be treated as the section. SelectLastFeature tests for null and for a failed selection, but an older feature selects just as happily as the right one, so the helix base sketch is open to the same mix-up.

What tells these cases apart is the kind of feature. SolidWorks reports a type name through GetTypeName2: a helix curve is "Helix" and a planar sketch is "ProfileFeature". I put the read and the comparison in one small helper, GetLastFeature, which returns null when the newest feature is missing or of another type. The existing null guards then start to mean what they already claim, and the error messages, with their codes, stay as they are. The two type names become constants next to the sweep mark, because they are SolidWorks' own strings and should be spelled once.

I consider comparing the returned object with helixBase by reference, since a rejected helix gives back that same sketch. That is shaky with COM wrappers, because two calls for one feature need not yield the same managed object. Comparing names would work for the helix, but it needs an earlier feature to compare against at every read, and it only says the feature is different, not that it is a helix. The type check answers the question the code is actually asking. I use an ordinal comparison because these are fixed identifiers and culture has no place in it.

Two runs show the difference. Say the helix command is rejected, so the newest feature is the base sketch with type "ProfileFeature". Under the present lines helix is non-null, the guard is skipped and the sketch is passed on. Under the new lines "ProfileFeature" does not equal "Helix", GetLastFeature returns null and the guard fires at once. When the command succeeds, the newest feature is of type "Helix", both versions yield that same feature, and the caller gets exactly what it gets today.

For the section sketch, suppose the newest feature after InsertSketch is still a helix. Today sectionSketch holds the helix and passes its null test; with the expected sketch type it becomes null and the guard there takes over. For the base sketch, a reference plane left as the newest feature would select successfully today, whereas now SelectLastFeature throws the caller's SPRINGSWEEP-001 message. Its order is kept: the feature is read first, the selection is cleared, and the feature is then selected alone.

There is a limit I accept. The type check cannot tell one planar sketch from another, so if a new sketch failed to become a feature and an older sketch happened to be newest, it would still be taken. Catching that would mean remembering the newest feature before each sketch opens, which is more state for a much less likely failure. The helix case has no such gap, because the base sketch always lies between one helix and the next.

A test needs a stand-in for the model whose extension returns a chosen feature. It should pin down that a sketch returned after the helix insertion makes CreateHelix throw, that a feature of type "Helix" is returned unchanged, and that a null feature still throws. The same pair of cases, a helix where a sketch is expected and a proper sketch, covers the other two reads. The type names themselves deserve one check against a live SolidWorks session, since a misspelt constant would reject every good feature.

@@ -30,6 +30,14 @@
         /// </summary>
         private const int SweepPathMark = 4;
         /// <summary>
+        /// Type name SolidWorks reports for a helix curve feature.
+        /// </summary>
+        private const string HelixTypeName = "Helix";
+        /// <summary>
+        /// Type name SolidWorks reports for a planar sketch feature.
+        /// </summary>
+        private const string SketchTypeName = "ProfileFeature";
+        /// <summary>
         /// Position in a helix's dimension list where the height was last found, or -1 if none has
         /// been found yet. LinkHelixHeights resets it, and GetHeightDimension falls back to it when
         /// matching by value fails.
@@ -63,12 +71,13 @@
             // Closing the sketch makes it a feature, so the following GetLastFeatureAdded returns
             // the sketch, which is then selected alone for the helix command.
             model.SketchManager.InsertSketch(true);
-            var helixBase = SelectLastFeature(model, "[SPRINGSWEEP-001] Failed to select the helix base sketch.");
+            var helixBase = SelectLastFeature(model, SketchTypeName, "[SPRINGSWEEP-001] Failed to select the helix base sketch.");
 
             InsertHelix(model, geometry, segment);
-            // Read right after the insertion. A null value means the helix command added no
-            // feature.
-            var helix = model.Extension.GetLastFeatureAdded();
+            // Read right after the insertion. The command itself reports nothing, and when it is
+            // rejected the newest feature is still the base sketch. Asking for the helix type
+            // turns that case into a null value.
+            var helix = GetLastFeature(model, HelixTypeName);
 
             if (helix == null)
             {
@@ -379,7 +388,9 @@
 
             SketchDefinitionTools.TraceIncompleteDefinition(model, sketchName);
             model.SketchManager.InsertSketch(true);
-            var sectionSketch = model.Extension.GetLastFeatureAdded();
+            // An older feature, such as a helix, is the newest one if closing the sketch added
+            // nothing, so only a sketch is accepted here.
+            var sectionSketch = GetLastFeature(model, SketchTypeName);
 
             if (sectionSketch == null)
             {
@@ -642,12 +653,30 @@
         }
 
         /// <summary>
+        /// Returns the newest feature if it has the given SolidWorks type name, and null
+        /// otherwise. GetLastFeatureAdded returns an older feature when the preceding command
+        /// added none, so a null check alone does not reveal a rejected command.
+        /// </summary>
+        private static Feature GetLastFeature(ModelDoc2 model, string typeName)
+        {
+            var feature = model.Extension.GetLastFeatureAdded();
+
+            if (feature == null || !string.Equals(feature.GetTypeName2(), typeName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return feature;
+        }
+
+        /// <summary>
         /// Selects the newest feature without appending, so it is the only selection for the next
-        /// command. The caller's message is thrown if it is missing or cannot be selected.
-        /// </summary>
-        private static Feature SelectLastFeature(ModelDoc2 model, string errorMessage)
-        {
-            var feature = model.Extension.GetLastFeatureAdded();
+        /// command. The caller's message is thrown if it is missing, has another type than the
+        /// expected one or cannot be selected.
+        /// </summary>
+        private static Feature SelectLastFeature(ModelDoc2 model, string typeName, string errorMessage)
+        {
+            var feature = GetLastFeature(model, typeName);
             model.ClearSelection2(true);
 
             if (feature == null || !feature.Select2(false, 0))
